The parser accepts function parameter lists that C forbids. A prototype or definition can give the same name to two parameters, as in int f(int a, int a), and an old-style definition can list an identifier twice, as in int f(a, a) int a; { }. An old-style definition can also carry a declaration for a name that is not in its identifier list, or a declaration with no declarator at all. That declaration is dropped without a word. All of these should be rejected with the parser's existing diagnostic codes, so that invalid input does not turn into a plausible-looking AST.

Several actions build a FunctionType's Argument array. _direct_declarator_6 builds it from a parameter type list, _direct_declarator_7 from an identifier list, _function_declarator_1 from the parameter type list of a definition, and _function_declarator_2 for old-style definitions. None of them checks whether two parameters share a name. _function_declarator_1 copies whatever it receives and calls s.Add for each name. _direct_declarator_6 and _direct_declarator_7 store the array unchanged. The parameters of one function share a single scope, so a repeated name is a redeclaration in that scope. The file already has a code for that case, c99_6_7_3, which _function_declarator_2 throws when one name is declared twice in its declaration list.

_function_declarator_2 has two more holes, and its summary admits one of them: declarations that name no listed identifier are dropped. The loop walks the identifier list. For each name it finds the matching declaration in a[5] and throws c99_6_7_3 or c99_6_9_1_6_s1 when there are two matches or none. Nothing ever walks a[5] the other way, so int f(a) int a; int b; { } yields an Argument holding only a, and b disappears. The identifier list itself is never checked for repeats either. With int f(a, a) int a; { }, both iterations find the same declaration, and Argument ends up holding one Declaration object twice.

One private helper serves the three declarators that already have a Declaration array. CheckParameterNames walks the array and collects names in an ArrayList. It throws c99_6_7_3 at the first name it has already seen. ArrayList.Contains compares strings by value, which is the comparison needed, and the file already works with ArrayList everywhere, so no new import is required. Entries with a null Name are skipped. The varargs entry from _parameter_type_list_1 is a fresh Declaration that only gets a Type, so its Name is null. A parameter written with an abstract declarator probably also arrives without a name, because _declaration_1 starts from ObjectToDeclaration, which creates an empty Declaration when no declarator is present. So (int, int), (void) and (int a, ...) still pass. The helper also returns at once for a null array. _function_declarator_1 already iterates Argument, which suggests ObjectToArray never returns null, but the prototype path offers no such evidence.

I call the helper right after Argument is assigned. In _function_declarator_1 that means before the names are added to the new scope, so a rejected definition does not feed s twice. I considered putting the check inside the shared _function_declarator, but that helper runs before Argument exists, and it does not serve the prototype declarators at all.

For _function_declarator_2 the helper is not the best fit. The loop already has the names in hand, so I keep a second list, n, of identifiers already processed. A name that is already in n throws c99_6_7_3 before the declaration search. After the loop, every declaration in a[5] must have a Name that is in n; otherwise c99_6_9_1_6_s1 is thrown. That is the same code used for an identifier that is never declared, and both faults concern how the identifier list and the declaration list correspond. A declaration without any declarator also falls under this check. _declaration puts a bare new Declaration into such a declaration, and its Name is probably null, so n.Contains rejects it as well. The checks run in a fixed order. An identifier that is never declared still fails first with c99_6_9_1_6_s1. A duplicate declaration for a listed name still fails inside the first loop with c99_6_7_3, as it does now. Only input that passes those tests reaches the new reverse check.

Take two examples. int f(int a, int a) { return a; } reaches _function_declarator_1 with two Declarations named a. Today both are added to s and a MethodDefinition comes back. With the change, CheckParameterNames sees a for the second time and throws c99_6_7_3. int f(a) int a; int b; { } currently matches a, builds Argument with one entry and discards b. With the change, the reverse loop finds b missing from n and throws c99_6_9_1_6_s1.

Prototypes change in the same way. void g(int x, char *x); now throws c99_6_7_3 from _direct_declarator_6, and so does int h(a, a); from _direct_declarator_7. Valid prototypes such as void g(int, char *) or int printf(const char *fmt, ...) produce exactly the same nodes as before, because the helper only reads the array.

Some comments have to change with the code. The summary of _function_declarator_2 promises that unlisted declarations are dropped, so I rewrite it to describe the new errors. I also extend the short comments in _direct_declarator_6 and _function_declarator_1 so they mention the duplicate check, and I add one line in _direct_declarator_7.

A test should pin down six cases. Duplicate names in a prototype parameter list give c99_6_7_3, and so do duplicates in a definition's parameter list. An old-style definition with a repeated identifier gives c99_6_7_3, and one with an extra declaration gives c99_6_9_1_6_s1. Unnamed parameters and varargs must still parse. One valid old-style definition with two parameters, declared in the reverse order, should keep Argument in identifier-list order.

@@ -236,6 +236,26 @@
       return (o == null) ? new Declaration() : (Declaration)o;
     }
 
+    /// <summary>
+    /// Throws c99_6_7_3 when two parameters in p carry the same name, since all parameters of one
+    /// function are declared in the same scope. Entries without a name, such as the varargs entry
+    /// or a parameter given only an abstract declarator, are skipped. Example: (int a, char *a)
+    /// fails, while (int, int) and (int a, ...) pass.
+    /// </summary>
+    private    static  void               CheckParameterNames(Declaration[] p)
+    {
+      ArrayList n = new ArrayList();
+
+      if (p == null) return;
+      foreach (Declaration d in p)
+        if (d.Name != null)
+        {
+          if (n.Contains(d.Name))
+            throw new BCException(Core.Exceptions.ExceptionType.Application, Code.c99_6_7_3);
+          n.Add(d.Name);
+        }
+    }
+
     private    static  string             CommentContent(string s)
     {
       if (s.StartsWith("/*"))
@@ -675,8 +695,9 @@
       FunctionType al = new FunctionType();
       
       // The parameters in a[2] become a Declaration array. When _parameter_type_list_1 added a
-      // varargs entry, it is the last element.
+      // varargs entry, it is the last element. A name given to two parameters throws c99_6_7_3.
       al.Argument = (Declaration[])Common.ObjectToArray(a[2], typeof(Declaration));
+      CheckParameterNames(al.Argument);
       SetType(ref result.Type, al);
       return result;
     }
@@ -696,6 +717,8 @@
       }
       FunctionType  al = new FunctionType();
       al.Argument = (Declaration[])Common.ListToArray(l, typeof(Declaration));
+      // A name listed twice, as in f(a, a), throws c99_6_7_3.
+      CheckParameterNames(al.Argument);
       SetType(ref d.Type, al);
       return d;
     }
@@ -1077,6 +1100,8 @@
       MethodDefinition   d = _function_declarator((IndirectType)a[0], ObjectToTerminalValue(a[1]));
       
       ((FunctionType)d.Type).Argument = (Declaration[])Common.ObjectToArray(a[3], typeof(Declaration));
+      // Two parameters with one name throw c99_6_7_3 before any name reaches the scope.
+      CheckParameterNames(((FunctionType)d.Type).Argument);
       foreach (Declaration ad in ((FunctionType)d.Type).Argument)
         s.Add(ad.Name);
       return d;
@@ -1084,19 +1109,22 @@
 
     /// <summary>
     /// Old-style definition: each identifier in a[3] is matched by name against the declarations in
-    /// a[5]. A name declared twice throws c99_6_7_3, and a name never declared throws
-    /// c99_6_9_1_6_s1. Argument keeps the order of the identifier list, and declarations that name
-    /// no listed identifier are dropped.
+    /// a[5]. A name declared twice, or listed twice in a[3], throws c99_6_7_3. A name never declared
+    /// throws c99_6_9_1_6_s1, and so does a declaration that names no listed identifier or declares
+    /// nothing at all. Argument keeps the order of the identifier list.
     /// </summary>
     public             object             _function_declarator_2 (object[] a)
     {
       MethodDefinition d = _function_declarator((IndirectType)a[0], ObjectToTerminalValue(a[1]));
       ArrayList l = new ArrayList();
+      ArrayList n = new ArrayList();
 
       foreach (object o in Common.ObjectToList(a[3]))
       {
         string        name = ObjectToTerminalValue(o);
         Declaration   dec  = null;
+        if (n.Contains(name))
+          throw new BCException(Core.Exceptions.ExceptionType.Application,CUI.Code.c99_6_7_3);
         foreach (Declaration d1 in Common.ObjectToList(a[5]))
           if (d1.Name == name)
           {
@@ -1107,7 +1135,14 @@
         if (dec == null)
           throw new BCException(Core.Exceptions.ExceptionType.Application,CUI.Code.c99_6_9_1_6_s1);
         l.Add(dec);
-      }
+        n.Add(name);
+      }
+
+      // Every declaration must belong to a listed identifier. A declaration without declarators
+      // has no name, so it fails here as well.
+      foreach (Declaration d1 in Common.ObjectToList(a[5]))
+        if (!n.Contains(d1.Name))
+          throw new BCException(Core.Exceptions.ExceptionType.Application,CUI.Code.c99_6_9_1_6_s1);
       
       ((FunctionType)d.Type).Argument = (Declaration[])Common.ObjectToArray(l, typeof(Declaration));
       foreach (Declaration ad in ((FunctionType)d.Type).Argument)
